Lens-flare lists are compared and stepped through their keyframes very often, for example on every frame while a timeline plays. Both paths do more work than they need. Looking up the key in force allocates a fresh delegate on every call. Comparing two lists always allocates a scratch array and runs the order-free matching, even when the lists hold equal elements in the same order, which is the normal case. Both paths should avoid that overhead while giving exactly the same results as today, including the order-free comparison when the lists really differ in order.

Interpolation finds the key in force with Array.FindLast and a lambda that captures `time`. Each call therefore allocates a closure object and a delegate before it scans anything. The scan itself is cheap: a walk from the end of the key array for the last key whose Time is at or below the requested time. The result is then copied, and that copy is needed because callers must not share the stored key. The allocation is not needed. Interpolation sits on the render path and probably runs once per frame for every lens-flare layer, so these small allocations become steady garbage-collector pressure.

A plain reverse loop does the same job: the first hit while walking down from `keyFrame.Length - 1` is the last match in array order, and if nothing matches the code still falls back to `keyFrame[0]`. I do not switch to a binary search, even though key arrays are usually sorted. The comment defines the rule as "last key in array order", and a binary search would give different answers for an unsorted array.

The edge cases stay the same. An empty array finds nothing and fails on `keyFrame[0]` with the same index exception as before. A null element fails with a NullReferenceException when its Time is read, just as the lambda did. A null array is the only case where the behaviour could change: FindLast throws ArgumentNullException, while the loop would throw a NullReferenceException. I keep the type by throwing ArgumentNullException explicitly. Its parameter name becomes "keyFrame" rather than FindLast's "array", and that is the only difference a caller could notice. For example, with keys at times 0, 10 and 20, time 15 returns a copy of the key at 10 and time -5 returns a copy of the key at 0, both before and after the change.

Equals is the other costly path. When the lengths match, it allocates `temp`, copies `properties` into it and runs a greedy order-free search: each element of the other list is paired with the earliest unused equal element of this list. Two lists that are equal element by element in the same order still pay for the allocation, the copy and the nulling. That is probably the common case, since property lists are compared to detect changes and most comparisons are between a list and a copy of it.

The fast path compares position by position first. This gives the same answer as the greedy search, and the argument is simple. If `value[i]` equals `properties[i]` for every i, then at step i the greedy search has used exactly slots 0 to i-1, and the earliest unused slot is i, which matches. So the greedy search pairs the same positions and returns true. More generally, for any matching prefix of length `start`, the greedy search consumes exactly slots 0 to start-1 on its first `start` steps. That lets me keep the prefix and resume the greedy search at `start`. The scratch array receives only the tail of `properties`, and both loops begin at `start`. I keep the comparison direction, `value[i].Equals(properties[i])`, so the same overload and the same asymmetry apply as in `set.Equals(temp[k])`.

The code currently skips null entries in `temp`, so a null entry in `properties` never matches. The positional loop therefore stops when `properties[start]` is null, and the greedy part then handles that slot exactly as it does now. A null entry in the other list still fails on `.Equals`, as it already does.

Here is what this means for a few inputs. [A, B, C] against [A, B, C] needs three comparisons today plus an array allocation. It now needs three comparisons and allocates nothing. [A, B, C] against [A, C, B] makes four comparisons today. It now makes five: two positional comparisons, then C against B and C, then B against B. The answer is true in both versions. [A, A] against [A, B] is still false, because the prefix stops at index 1 and B finds no partner in the remaining slot. A reversed list costs one extra comparison, which is acceptable for removing the allocation in the usual case.

Tests should check the following: same-order equality, reordered equality, the [A, A] against [A, B] failure, a mismatch in the middle followed by a reordered tail, and a null entry inside `properties`. For Interpolation they should check times before, between, on and after keys, an unsorted key array, and the exception type for a null array.

@@ -82,9 +82,15 @@
         {
             // Takes the last key in array order whose time is at or before the requested time.
             // Before that, it falls back to the first key, so the key array must not be empty. A
-            // copy is returned so the caller cannot change the stored key.
-            KeyFrame f = Array.FindLast(keyFrame, x => x.Time <= time);
-            return f != null ? f.Property.Copy() : keyFrame[0].Property.Copy();
+            // copy is returned so the caller cannot change the stored key. This runs for every
+            // frame, so the keys are scanned from the end with a plain loop instead of a
+            // predicate, which avoids allocating a delegate on each call.
+            if (keyFrame == null) throw new ArgumentNullException("keyFrame");
+            for (int i = keyFrame.Length - 1; i >= 0; i--)
+            {
+                if (keyFrame[i].Time <= time) return keyFrame[i].Property.Copy();
+            }
+            return keyFrame[0].Property.Copy();
         }
 
         public override PropertyBase Copy()
@@ -143,19 +149,30 @@
                     if (properties == null && flare.Properties == null) return true;
                     else if (properties != null && flare.Properties != null && properties.Length == flare.Properties.Length)
                     {
+                        PropertySetBase[] value = flare.Properties;
+
+                        // Lists are usually in the same order, so elements are first compared
+                        // position by position. The search below would pair exactly these
+                        // positions as well, so a full positional match gives the same result
+                        // without a scratch array.
+                        int start = 0;
+                        while (start < value.Length && properties[start] != null && value[start].Equals(properties[start])) start++;
+                        if (start == value.Length) return true;
+
+                        // Order does not matter from the first mismatch on: each remaining element
+                        // of the other list must equal a not-yet-used element of this list, which
+                        // is then cleared in the scratch copy so it cannot match twice. The matched
+                        // prefix counts as used and is left out of the copy. Example: [A, B]
+                        // against [B, A] matches, while [A, A] against [A, B] fails because B
+                        // finds no partner.
                         temp = new PropertySetBase[properties.Length];
-                        PropertySetBase[] value = flare.Properties;
-                        properties.CopyTo(temp, 0);
-
-                        // Order does not matter: each element of the other list must equal a
-                        // not-yet-used element of this list, which is then cleared in the scratch
-                        // copy so it cannot match twice. Example: [A, B] against [B, A] matches,
-                        // while [A, A] against [A, B] fails because B finds no partner.
-                        for (int i = 0; i < value.Length; i++)
+                        Array.Copy(properties, start, temp, start, properties.Length - start);
+
+                        for (int i = start; i < value.Length; i++)
                         {
                             PropertySetBase set = value[i];
                             bool flag = false;
-                            for (int k = 0; k < temp.Length; k++)
+                            for (int k = start; k < temp.Length; k++)
                             {
                                 if (temp[k] != null && set.Equals(temp[k]))
                                 {
